When an upload collects levels for the selected files, a selected drawing that matches no level record simply contributes nothing, and nothing says so. The user finds out only when the drawing has no level afterwards. Upload code should be able to call FileExclusionHelper.FindFilesWithoutLevel(session, importResult) and get back the selected files left without a level, in selection order. The answer must agree with what CollectElements does, including its treatment of ignored records. Model and IFC files never match by design, so they should not be reported. Existing methods must keep their current signatures and results.

ContainsExcludedFile answers one question: does any file in a list match this particular record? CollectElements asks it record by record and works only with the records that get a yes. Both look at the problem from the record's side, so a file that matches nothing never surfaces. Each call returns false for its own reasons, and a false for one record is perfectly normal. Only when a file has failed against every record is there something worth telling the user, and nothing in the present code puts that together.

The missing piece is therefore the same relation read from the file's side: for each selected file, does any level record that counts match it? I want that answer to come from exactly the rule already in use. If I wrote a second version of the comparison, the report could disagree with the collected annotations after the next small adjustment, and a warning that contradicts the upload is worse than no warning. So the rule for one file and one record moves out of the loop into a private helper, IsTiedToRecord, and ContainsExcludedFile becomes a plain search over it.

There is a cheaper route: leave the loop alone and call ContainsExcludedFile with a one-element list for each file and record. It would give correct answers, but it allocates a list just to ask about a single file and passes a session that plays no part in the decision. Another route is an extra out parameter on CollectElements. That would break the upload code that already calls it with two out arguments, and it would force every caller to take a report it may not want. A separate public method, FindFilesWithoutLevel, leaves that call untouched.

Moving the rule needs care with its control flow. In the loop, a Model or IFC file hits continue, which for a single file means false. A View file whose NativeFileGuid is among the record's tags returns true at once. A View file that is not among the tags does not stop there; it goes on to the selected mapping entry like any other file, and the helper has to preserve that. A null entry id, a missing row or a missing item all end in no match, as they do now. The search still visits files in the same order and stops at the first hit.

Take a record with Guid "L1" and Tags holding only "v-1", and a selection of two View files, "v-1" and "v-2", the second with no selected entry. Today ContainsExcludedFile returns true on "v-1" and never reaches "v-2", so the result carries no trace that "v-2" has no level. After the change that call still returns true, while FindFilesWithoutLevel, with this as the only record, returns a list holding just "v-2". If "v-2" instead has a selected entry whose ItemCode is "L1", it is tied through the mapping and the list comes back empty.

Ignored records are the case most easily got wrong. CollectElements skips them before matching, so a file whose only matching record is ignored gets no annotation from it. The new method has to drop those records too, otherwise it would call such a file fine when the upload has in fact left it out. I filter them once, before going through the files, and add a remark beside the existing skip, because the two places must change together if the meaning of ignored ever does.

Model and IFC files need a decision of their own. The helper returns false for them against every record, so a naive report would list every selected model as a problem. They are outside level matching by design, and the new method leaves them out. Since that test is now needed both in the rule and in the report, it gets a small named check, IsModelFile, instead of two copies of the same pair of comparisons.

With no usable level records at all, every selected file that is not a model is reported, which is the honest answer. The method works through files times records, much the same shape of work CollectElements already does for its matching, so I see no reason for anything more elaborate. It does fetch the level records again through LevelMappingUploader; that is probably acceptable for a check made once per upload, but the cost of that call still has to be checked.

Tests should pin down a View file tied by tag, a View file tied only through its entry, a file with no entry, a file tied only to an ignored record, a selected Model file, and the order of the returned list. A few cases on ContainsExcludedFile, with an explicit list and with null, should confirm that its answers do not move, because another part of the upload filters records with it using its own file list. Showing the result to the user is a separate step for the upload code; this change only makes the information available.

@@ -3,6 +3,8 @@
  * CollectElements walks the level records and skips ignored ones. For each record that
  * ContainsExcludedFile matches, it builds at most one annotation per mapped level code and fills
  * two lookups: level id to key, and record GUID to item code.
+ * FindFilesWithoutLevel looks from the other side and lists the selected files that no such
+ * record matches.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -20,25 +22,36 @@
     {
         foreach (PluginWeb_File file in files ?? session.SelectedFiles)
         {
-            if (file.FileAssetType == ModelType.Model || file.FileAssetType == ModelType.IFC)
-                continue;
-
-            if (file.FileAssetType == ModelType.View && record.Tags.Exists(tag => tag == file.NativeFileGuid))
+            if (IsTiedToRecord(file, record, importResult))
                 return true;
-
-            string entryId = FileMappingProvider.GetSelectedEntryId(file);
-            if (entryId != null)
-            {
-                // If either the row lookup or the item search finds nothing, entry is null and the
-                // file does not match.
-                PluginEntry? entry = importResult.FindRow(file.NativeFileGuid)?.GetItems().Find(item => item.Guid == entryId);
-                if (entry != null && entry.ItemCode == record.Guid)
-                    return true;
-            }
         }
 
         return false;
     }//ContainsExcludedFile()
+
+    // Applies the matching rule of ContainsExcludedFile to a single file.
+    private static bool IsTiedToRecord(PluginWeb_File file, CopiedRecord record, ImportResult importResult)
+    {
+        if (IsModelFile(file))
+            return false;
+
+        if (file.FileAssetType == ModelType.View && record.Tags.Exists(tag => tag == file.NativeFileGuid))
+            return true;
+
+        string entryId = FileMappingProvider.GetSelectedEntryId(file);
+        if (entryId == null)
+            return false;
+
+        // If either the row lookup or the item search finds nothing, entry is null and the file
+        // does not match.
+        PluginEntry? entry = importResult.FindRow(file.NativeFileGuid)?.GetItems().Find(item => item.Guid == entryId);
+        return entry != null && entry.ItemCode == record.Guid;
+    }//IsTiedToRecord()
+
+    private static bool IsModelFile(PluginWeb_File file)
+    {
+        return file.FileAssetType == ModelType.Model || file.FileAssetType == ModelType.IFC;
+    }//IsModelFile()
 
     public static List<Annotation> CollectElements(UploadSession session, ImportResult importResult, out Dictionary<long, string> keysById, out Dictionary<string, string> itemsByGuid)
     {
@@ -50,6 +63,7 @@
         foreach (CopiedRecord record in records)
         {
             // Ignored records are skipped entirely.
+            // FindFilesWithoutLevel leaves them out too, so that both methods agree.
             if (record.GetIsIgnored())
                 continue;
 
@@ -80,5 +94,22 @@
 
         return annotations;
     }//CollectElements()
+
+    /// <summary>
+    /// Lists, in selection order, the selected files that CollectElements ties to no level record.
+    /// Model and IFC files are left out because they never match.
+    /// </summary>
+    public static List<PluginWeb_File> FindFilesWithoutLevel(UploadSession session, ImportResult importResult)
+    {
+        List<CopiedRecord> records = LevelMappingUploader.GetLevelRecords(session).FindAll(record => !record.GetIsIgnored());
+        List<PluginWeb_File> filesWithoutLevel = new List<PluginWeb_File>();
+        foreach (PluginWeb_File file in session.SelectedFiles)
+        {
+            if (!IsModelFile(file) && !records.Exists(record => IsTiedToRecord(file, record, importResult)))
+                filesWithoutLevel.Add(file);
+        }
+
+        return filesWithoutLevel;
+    }//FindFilesWithoutLevel()
     #endregion Methods
 }//FileExclusionHelper
